The pace of the Clue Power count animation is fixed in code, so a large change always rolls for well over a second. Let designers tune the pace and limit how long any single roll lasts, from the inspector, with today's timings unless they change something.

The roll time is the square root of the gap between CurPower and DisplayPower, multiplied by a literal 0.2. That suits small changes: 1 point takes 0.2 seconds and 9 points take 0.6. It has no upper limit of its own, though, so a gap of 81 takes 1.8 seconds, and nobody can shorten that without touching the code. Other code asks the counter whether it is busy, and a long roll probably extends that state, so the length matters beyond looks.

I want two public settings beside the existing tunable ones: CountStepTime, the time for a one-point change, and CountMaxTime, the longest roll allowed. One setting alone falls short. Lowering only the pace makes small changes too quick to notice, while a limit alone leaves the common small rolls fixed. I keep the square root, since it already balances small gaps against large ones.

The defaults have to preserve present behaviour, because the component is also added from code at startup, where nobody fills in inspector values. CountStepTime therefore starts at 0.2 and CountMaxTime at 0, meaning no limit. With those, 81 points still take 1.8 seconds. With a limit of 1, the same gap takes 1 second and 9 points stay at 0.6. With a step time of 0.1 and no limit, 9 points take 0.3.

The awkward case is a step time of zero or less. A time of zero means that no roll starts, which is right when the gap is zero but would leave the old number on display when it is not. I hold the step time to at least 0.01, so any real gap gets a positive duration, and the limit applies only when it is above zero, so it cannot undo that. A test should pin the default times, a limited large gap, an unaffected small gap, and a zero step time that still gives a positive duration. The comment with the example timings has to say that they belong to the default.

@@ -8,6 +8,11 @@
 	public int PowerPurchasePrice = 3;
 	public int PowerPurchaseAmount = 3;
 #pragma warning restore 169
+
+	public float CountStepTime = 0.2f;				// seconds the count takes to roll by one point (larger changes take longer)
+	public float CountMaxTime = 0f;					// the longest a single count roll may take, in seconds (0 or less: no limit)
+
+	private const float MIN_COUNT_STEP_TIME = 0.01f;	// keeps every real change rolling, however low CountStepTime is set
 	
 	public Transform CluePowerIcon;					// the actual heart icon
 	public HeartManager Hearts;						// reference to the hearts
@@ -319,9 +324,17 @@
 	{
 		float dif = Mathf.Abs(CurPower - DisplayPower);
 		
-		// Duration grows with the square root of the gap: 9 points take 0.6s, 1 point 0.2s, 81
-		// points 1.8s. A gap of zero gives zero, so no roll starts.
-		mChangeTime = Mathf.Sqrt(dif) * 0.2f;
+		// Duration grows with the square root of the gap. At the default step time of 0.2s, 9
+		// points take 0.6s, 1 point 0.2s, 81 points 1.8s. A gap of zero gives zero, so no roll
+		// starts; any other gap must give more than zero, or the shown number would never catch up.
+		float stepTime = Mathf.Max(CountStepTime, MIN_COUNT_STEP_TIME);
+		mChangeTime = Mathf.Sqrt(dif) * stepTime;
+
+		// Only large changes reach the limit; smaller ones keep their own duration.
+		if ( CountMaxTime > 0f )
+		{
+			mChangeTime = Mathf.Min(mChangeTime, CountMaxTime);
+		}
 	}
 
 	public void CreateTextResources()
